The document wrapper only exposes the raw `FullName` string and the integer `Modified` flag. Every caller repeats the same "is it unsaved?" and "non-zero means modified" checks. Please add plain boolean answers for "never saved" and "has unsaved changes", leaving the existing properties exactly as they are.

`HwpDocument` forwards everything to a late-bound `doc`. `FullName` comes back as whatever string the document reports, and `Modified` is an `int` read and written straight through. So every consumer works out the two most common questions on its own. Code elsewhere in the program checks `d.FullName.Equals(String.Empty)` to spot an untitled document, which would throw if the name came back null. Other places write `hwpDoc.FullName ?? ""` or `string.IsNullOrEmpty(doc.FullName)`, and compare `Modified != 0` in several spots. These interpretations belong to the wrapper, because it is the one type that knows it is handing back raw automation values.

I considered changing `Modified` itself to `bool`. That would break callers that store the raw integer and assign it back, for example a snapshot taken as `int markedModified = target.Modified` that is later compared against. That round-trip has to keep working, so `Modified` stays an `int` with its getter and setter. The boolean view goes next to it as a separate read-only property. I leave it without a setter on purpose. Clearing the flag would be safe as 0, but I cannot be sure that 1 is the right value for "modified", and writing a guessed value back into the document is worse than not offering the setter.

For the untitled check I use `string.IsNullOrEmpty(FullName)`, going through the existing property. The dynamic result is then converted to `string` in one place, and both null and empty count as "never saved". For example, `FullName` of "" gives `IsUntitled` true, and a path such as `C:\a.hwp` gives false. If the document reports null, the existing `Equals(String.Empty)` style throws a `NullReferenceException`, while `IsUntitled` returns true. For `IsModified`, a `Modified` of 0 gives false, and any non-zero value, 1 or 2 alike, gives true. That matches how callers already treat the integer.

Nothing else in the wrapper changes: `FullName`, `Modified`, the constructor and the forwarding members behave as before. A test with a fake dynamic document should pin down `IsUntitled` for null, "", and a real path. It should also check `IsModified` for 0 and for a couple of non-zero values, and confirm that `Modified` still round-trips its integer unchanged.

@@ -45,6 +45,11 @@
         public object Application => doc.Application;
         public string Path => doc.Path;
         public string FullName => doc.FullName;
+        /// <summary>
+        /// True when the wrapped document has never been saved to disk, i.e. its full name is
+        /// null or empty. Spares callers from repeating that check against FullName themselves.
+        /// </summary>
+        public bool IsUntitled => string.IsNullOrEmpty(FullName);
         public int EditMode
         {
             get => doc.EditMode;
@@ -55,6 +60,11 @@
             get => doc.Modified;
             set => doc.Modified = value;
         }
+        /// <summary>
+        /// Boolean view of Modified: any non-zero value counts as modified. Read-only, so the raw
+        /// integer is still what callers save and restore through Modified.
+        /// </summary>
+        public bool IsModified => Modified != 0;
         public string Format
         {
             get => doc.Format;
